The calendar check on the search tab runs in only one time zone, Kiritimati, which is east of UTC. Nothing shows that saved free-time slots land under the right local hour and weekday west of UTC, or where the offset is not a whole number of hours. Only one header day and three hour labels are checked. After the failed timeslot save, nothing confirms that the stored slots are left intact. The calendar should be checked in several zones without daylight saving, with the whole grid compared against the stored slots.

Today the calendar test saves the TZ variable, sets it to Pacific/Kiritimati, clears the cached zone data and runs CalendarInLocalDays. A finally block puts back the previous value. That covers one shape of offset only. At UTC+14, the local morning belongs to the previous UTC day, so a weekday computed from UTC would be a day behind. West of UTC the mistake runs the other way: the local evening already falls on the next UTC day. The present test can pass while that direction is broken, because no run ever puts a slot on the far side of the UTC date line in that direction.

The grid checks are also thin. The test reads the hour labels of rows 1, 19 and 24. It reads the DayNo of column 1, the state of the 18:00 and 17:00 cells for today, and the total count of weekly cells. Suppose every slot were shifted by one row, or the week started a day early. The count of 35 would still hold, and most of those spot checks could still pass, depending on where the seeded slots lie. A full comparison of the grid with the stored slots would catch such a shift wherever it lands.

The last part of the test makes the timeslot POST fail and waits for the "Can not save free time" alert. It stops there. A failed save that still wrote something to the stored slots would go unnoticed.

I want the calendar test to become a Theory over several zones. All of them keep one offset all year, so the week never crosses a daylight-saving change mid-run. Pacific/Kiritimati stays as the far-east case at UTC+14. Pacific/Pago_Pago is UTC−11, where local 18:00 today is 05:00 UTC tomorrow. Asia/Kathmandu is UTC+5:45, where the offset is not a whole hour, so 08:00 local is 02:15 UTC. Any code that converts by truncating to whole hours would misplace a slot there. Etc/UTC is the baseline with no shift, which separates a zone bug from a plain grid bug.

Take the slot added by tapping 08:00 today. Under Kiritimati its UTC time falls on the previous day, and the existing check demands that it keep today's weekday. Under Pago Pago that same slot stays on the same UTC day. The seeded 18:00 weekly slot, though, sits on tomorrow's UTC date. So the Pago Pago run pins the opposite direction, which the existing test never reaches.

The save-and-restore of TZ is inline in the one test method today. A second test that also needs a zone would have to copy it. I'll lift it into a small static helper that takes the zone and the check to run. It keeps exactly the present order: read TZ, set it, clear the cache, run the check, and in finally set the old value back (even when it was null) and clear the cache again. The calendar Theory then becomes a one-line call of that helper with CalendarInLocalDays. I considered parameterising CalendarInLocalDays directly instead. But the zone handling is the part both tests share, and the check bodies are not.

The second test opens a fresh calendar under each zone and waits for the 35 weekly cells, as the existing one does. It then walks the whole grid. Columns 1 to 7 must show the DayNo of today and the six following local days. Rows 1 to 24 must be labelled 00:00 to 23:00. For every slot cell, being Weekly must match whether DataProvider.UserTimeSlots holds a weekly slot with that local hour and with the weekday of that column. I use a plain loop with Assert.Equal per header cell, in the same shape as the existing Assert.Equal(DateTime.Today.Day, calendar.Items[1].DayNo). That way I make no new assumption about DayNo's type. For the cells I use Assert.True with a message naming the hour and weekday, so a failure points at the exact cell.

That comparison rests on two things. First, Hour and DayOfWeek on a stored slot are local values. The existing test already relies on this when it picks the new slot with Hour == 8 after tapping the 08:00 cell under a 14-hour offset. Second, DataProvider.UserTimeSlots is probably filled once the calendar has loaded the saved slots. The waiting comment says the 35 weekly cells mean the stored slots were loaded. This still has to be confirmed in the data provider, because today the test only reads that list after a save.

Inside CalendarInLocalDays I'll also tie the two spot-checked cells to storage. Next to the assertions that 18:00 today is Weekly and 17:00 today is Off, I'll assert that a weekly slot is stored at hour 18 with today's weekday, and that no weekly slot is stored at hour 17 on it. In Pago Pago, that is exactly the slot whose UTC date is tomorrow. I restrict the negative check to weekly slots. A one-time slot on some other date could share the weekday without appearing in this week's column.

After the failed-save alert, I'll assert that the backend still returns 36 slots. That is the number confirmed by the earlier successful save and by the 36 weekly cells seen on reopening. If the failing POST had partly stored the changed cell, or wiped the list, the count would differ. I keep the existing Eventually on the dialog first, so the check only runs once the failure has been handled.

Several comments become false and need mending. The file header says the calendar test runs under a temporary time zone. It will now say the calendar tests run under zones on both sides of UTC, one of them with a fractional offset. The comment on the hour-8 slot says "despite the 14-hour offset", which is no longer the only case. The summary of CalendarInLocalDays should say that it runs under whatever zone the caller set. The Kiritimati-specific comments move into the doc comment of the Theory, which explains each zone.

The checks I keep are the 35 and 36 counts, the three hour labels, the states of the 18:00 and 17:00 cells, today's DayNo, the weekday of the hour-8 slot and the summary text. All of them stay as strong as they are now; they simply run in four zones instead of one. The summary assertion formats the slot's DateTime with "dddd, MMMM d, HH:mm". That is evaluated in the same zone as the app, so it needs no change.

One edge needs care. The Theory runs its cases one after another in the same class, so the finally block must restore TZ and clear the cache after every case. The helper does that in its finally, unchanged from today. A case that fails midway still hands a clean zone to the next case and to the other test classes.

@@ -4,8 +4,8 @@
  * RightClicked command and changes values as a user would. It then polls the stored search
  * profile, partner preferences or time slots until the change appears. Changes are made one at a
  * time, and each save is awaited before the next, because later checks read the whole stored
- * object. The calendar test runs under a temporary time zone and restores the previous zone in a
- * finally block.
+ * object. The calendar tests run under temporary time zones on both sides of UTC, and one whose
+ * offset is not a whole number of hours, and each restores the previous zone in a finally block.
  */
 using System;
 using System.Linq;
@@ -202,29 +202,51 @@
             Assert.Equal("My Place", Row<PlacePropertyViewModel>(Top<UserSearchProfileViewModel>(), "Place").Value);
         }
 
-        [Fact]
-        public async Task The_calendar_shows_the_saved_slots_under_their_hours_and_saves_changed_cells_on_leaving()
-        {
-            // A phone east of UTC, where the local day starts on the day before in UTC.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // Kiritimati is UTC+14, and clearing the cached data makes the local zone be read
-            // again from TZ.
-            Environment.SetEnvironmentVariable("TZ", "Pacific/Kiritimati");
+        /// <summary>
+        /// Runs a check under the given TZ. Clearing the cached data makes the local zone be read
+        /// again from TZ, and the finally block puts back the previous TZ, even when it was unset,
+        /// so that later tests run in the process's own zone.
+        /// </summary>
+        private static async Task InZone(string zone, Func<Task> check)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
-            // The finally block puts back the previous TZ, even when it was unset, so that later
-            // tests run in the process's own zone.
-            try { await CalendarInLocalDays(); }
+            try { await check(); }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
+                Environment.SetEnvironmentVariable("TZ", previous);
                 TimeZoneInfo.ClearCachedData();
             }
         }
 
         /// <summary>
+        /// None of the zones has daylight saving, so each keeps one offset for the whole week.
+        /// Kiritimati is UTC+14, where the local day starts on the day before in UTC. Pago Pago is
+        /// UTC−11, where the local evening already falls on the next UTC day. Kathmandu is
+        /// UTC+5:45, whose offset is not a whole number of hours. UTC shows the slots unshifted.
+        /// </summary>
+        [Theory]
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("Pacific/Pago_Pago")]
+        [InlineData("Asia/Kathmandu")]
+        [InlineData("Etc/UTC")]
+        public Task The_calendar_shows_the_saved_slots_under_their_hours_and_saves_changed_cells_on_leaving(string zone)
+            => InZone(zone, CalendarInLocalDays);
+
+        [Theory]
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("Pacific/Pago_Pago")]
+        [InlineData("Asia/Kathmandu")]
+        [InlineData("Etc/UTC")]
+        public Task The_calendar_grid_follows_the_local_days_hours_and_stored_slots(string zone)
+            => InZone(zone, CalendarGridInLocalDays);
+
+        /// <summary>
         /// The grid is read as rows of 8 cells, where cell 0 of each row holds the hour label and
         /// column 1 is today. Row r shows hour r−1, so for example Items[19*8+1] is 18:00 today and
-        /// Items[9*8+1] is 08:00 today.
+        /// Items[9*8+1] is 08:00 today. It runs under whatever zone the caller set, and both the
+        /// grid and the stored slots are read in that zone's local days and hours.
         /// </summary>
         private async Task CalendarInLocalDays()
         {
@@ -238,6 +260,12 @@
             Assert.Equal(CalendarItemStates.Weekly, calendar.Items[19 * 8 + 1].CurrentState);
             Assert.Equal(CalendarItemStates.Off, calendar.Items[18 * 8 + 1].CurrentState);
             Assert.Equal(DateTime.Today.Day, calendar.Items[1].DayNo);
+            // The stored slots behind those two cells carry the same local hour and weekday, so a
+            // slot whose UTC time falls on another day is still stored under today's weekday.
+            Assert.Contains(DataProvider.UserTimeSlots, s => s.Recurrency == SlotRecurrency.Weekly
+                && s.Hour == 18 && s.DayOfWeek == DateTime.Today.DayOfWeek);
+            Assert.DoesNotContain(DataProvider.UserTimeSlots, s => s.Recurrency == SlotRecurrency.Weekly
+                && s.Hour == 17 && s.DayOfWeek == DateTime.Today.DayOfWeek);
 
             // Tapping 08:00 today twice leaves it weekly, which raises the count from 35 to 36
             // once the change is saved.
@@ -248,8 +276,8 @@
             // Cells are saved only on leaving, and 36 slots means the 35 earlier slots plus the
             // new one.
             Eventually(() => Backend.GetUserAvailableTimeSlots().Wait().Count == 36, "the changed slots saved");
-            // The added slot is the one with hour 8, and it must keep today's weekday despite the
-            // 14-hour offset.
+            // The added slot is the one with hour 8, and it must keep today's weekday whatever the
+            // zone's offset, including the 14 hours of Kiritimati and the quarter hour of Kathmandu.
             var earliest = DataProvider.UserTimeSlots.Single(s => s.Hour == 8);
             Assert.Equal((SlotRecurrency.Weekly, DateTime.Today.DayOfWeek), (earliest.Recurrency, earliest.DayOfWeek));
             // The summary shows the earliest slot's date and time, followed by ", ...".
@@ -265,6 +293,41 @@
             Server.FailNext("POST /api/userprofile/timeslots/");
             App.Presenter.Back();
             Eventually(() => Dialog("alert: Error: Can not save free time"), "the failed save");
+            // The failed POST must leave the stored slots as they were, so the 36 saved before
+            // are still all that the server holds.
+            Assert.Equal(36, Backend.GetUserAvailableTimeSlots().Wait().Count);
+        }
+
+        /// <summary>
+        /// Reads the header row, the hour column and every slot cell of a freshly opened calendar,
+        /// and compares them with the local calendar and the stored slots, in the zone the caller
+        /// set.
+        /// </summary>
+        private async Task CalendarGridInLocalDays()
+        {
+            var search = await OpenSearchTab();
+            Row<CalendarPropertyViewModel>(search, "MyFreeTime").ChangeCommand.Execute(null);
+            var calendar = Top<CalendarPageViewModel>();
+            Eventually(() => calendar.Items.Count(i => i.CurrentState == CalendarItemStates.Weekly) == 35, "the saved slots");
+
+            // Columns 1 to 7 are today and the six local days after it. A week counted from the
+            // UTC date would start a day early or late for part of every day in these zones.
+            for (var column = 1; column <= 7; column++)
+                Assert.Equal(DateTime.Today.AddDays(column - 1).Day, calendar.Items[column].DayNo);
+            // Rows 1 to 24 are labelled 00:00 to 23:00 in order, whatever the offset.
+            for (var row = 1; row <= 24; row++)
+                Assert.Equal($"{row - 1:00}:00", calendar.Items[row * 8].Hour);
+            // A cell is weekly exactly when a weekly slot is stored for its local hour and for the
+            // weekday of its column, so no slot is shifted into a neighbouring row or column.
+            for (var row = 1; row <= 24; row++)
+                for (var column = 1; column <= 7; column++)
+                {
+                    var day = DateTime.Today.AddDays(column - 1).DayOfWeek;
+                    var stored = DataProvider.UserTimeSlots.Any(s => s.Recurrency == SlotRecurrency.Weekly
+                        && s.Hour == row - 1 && s.DayOfWeek == day);
+                    Assert.True(stored == (calendar.Items[row * 8 + column].CurrentState == CalendarItemStates.Weekly),
+                        $"{row - 1:00}:00 on {day}");
+                }
         }
     }
 }
